The second version of the application transaction log backup jobs listing does database work that never reaches the caller. On every request it looks up the latest session status and the container job types for all matching jobs, whatever the page size, and then ignores both results. In addition, both versions first pull the full list of matching job ids into the service, only to send it back as a filter. Requests should cost only what the returned page needs. Both versions must keep returning the same jobs, in the same result shapes, with find, paging, sorting and job exclusion working as today.

I start with what ApplicationTransactionLogBackupJobAsync_v2 does today. It opens a context, awaits an array of job ids, awaits a dictionary of statuses, awaits a dictionary of container types, and only then builds the query over BackupJobs. The locals statuses and containerTypes are never read again. The projection is ToApplicationTransactionLogBackupJobInfo2(), called without arguments, so neither dictionary can reach the result through it. Both are thrown away when the method returns.

That is not a cheap leftover. GetJobsStatusesAsync receives every matching job id, not the ids on the requested page, groups the sessions of all those jobs and selects a whole session entity per group just to convert one status. GetJobsJobDefinationContainerTypesAsync joins the lookups to the job definitions for the same full set. A caller asking for a small page therefore pays for history across every matching job. The two queries also run one after another on the same context, so their time adds directly to the response, and a failure in either would fail a request that does not need them.

The second cost is shared by both versions. GetApplicationTransactionLogBackupJobsIdsAsync ends in ToArrayAsync, so the matching ids come out of the database into a Guid array, and the array then goes back in as the filter on BackupJobs. The service never looks at the ids itself. The existing comment says this is done so that Contains becomes a parameterized IN filter, but the database can evaluate the same condition from the lookups directly, without a list that grows with the number of jobs.

There are two ways to deal with the unused dictionaries: make the result use them, or stop computing them. Using them would mean changing what the second result shape contains or how it is filled, and nothing in this method suggests that its callers lack a value. ToApplicationTransactionLogBackupJobInfo2 probably already projects whatever that shape needs in the database. Patching values in after paging would also be a poor fit, because find and sorting run inside ExecuteSortAndFind and would not see them. So I stop computing them.

Once the second version no longer calls the two helpers, I see no reason to keep them. They are private, and they exist here only to feed those two locals. Keeping them would leave a pair of fairly intricate queries that invite someone to wire them back in over the full id set. The class is partial, though, so another part of it could in principle call a private method declared here. That still has to be checked with a search and a full build before this goes in. The registration of VbrJobsManager as IVbrJobsManager is unaffected, since both public signatures stay as they are.

For the ids, I turn the helper into a method that returns IQueryable<Guid> and does not execute anything. It applies the same two conditions as now, RequireServerSupplementaryJobType and RequireBackupJobType with ValidBackupJobTypes, and selects BackupJobId. Each entry point holds that query in a local and uses it inside the Where on BackupJobs. Entity Framework Core folds a captured query from the same context into the outer one, so the condition becomes a subquery. The current code already composes JobChainsLookups with another set of the same context in the container type join, so combining these sets in one query is nothing new for this model.

The name loses its Async suffix because nothing is awaited in it any more, and a method that returns an unexecuted query should not look as if it does work. I also rename the local from jobsTypes to jobsIds. It has always held ids, and with a query in it instead of an array the old name would be more misleading still.

Distinct and AsNoTracking both go from the id query. Distinct mattered when the ids were collected into an array that was passed around. Inside an IN condition a repeated id changes nothing, because the condition only asks whether a match exists and does not multiply rows the way a join would. AsNoTracking has no purpose when only a Guid is selected and no lookup entity is materialized.

Take lookup rows that satisfy both conditions with BackupJobId A, A and B, and a BackupJobs table holding A, B and C. Under the present code the helper returns an array of A and B, the filter keeps jobs A and B, and C is left out. Under the new code the subquery yields A, A and B, the filter again keeps A once and B once, and C is still left out. Exclusion, projection, find, paging and sorting then apply to the same two jobs in the same order of calls.

For the second version, suppose job A also has a failed session at 10:00 and a successful one at 11:00. Today GetJobsStatusesAsync builds an entry for A holding the converted status of the 11:00 session, and the method returns without reading it. With the change that entry is never built, and the page comes out the same, because it never depended on it. If no lookup row matches at all, the present code filters on an empty array and returns an empty page; the new code filters on an empty subquery and returns an empty page too.

There is one small difference in timing, and I consider it an improvement. Today the ids are read first and the jobs later, so a lookup row that appears or disappears between the two reads leaves the filter working from an outdated list. With a subquery the condition is evaluated together with the jobs it filters. If ExecuteSortAndFind issues a separate count, which it probably does, the subquery is evaluated in that statement as well. That is still cheaper than moving the whole list out and back.

The context lifetime needs care, because a deferred query must not outlive its context. It does not here: the id query is created after GetContext, consumed by ExecuteSortAndFind, and that call is awaited before the method returns and the context is disposed. The id query also has to come from the same context instance as the BackupJobs query, which is why the helper keeps taking dbContext as a parameter and does not open one of its own. I say so in its documentation.

Several comments have to follow. The opening summary describes loading the ids and the two helper queries, and neither remains true. The remark in the first version about loading the ids into an array first has to describe the subquery. The second version says that all the queries below share one context and run one after another, which no longer describes anything, so only the part about the lifetime stays.

A test should seed a qualifying job with two lookup rows, a second qualifying job with one, and a job that fails the lookup conditions, then check that both versions return the first two exactly once each. It should also cover an empty lookup set, and an exclusion through the query parameters. To pin down the actual purpose, a command interceptor on a relational test database can assert that the second version sends no statement that reads the lookup ids on its own, and no separate session or container type lookup before the page query.

@@ -1,10 +1,9 @@
 /*
  * Pages through application transaction log backup jobs for the public API, in two result shapes.
- * Both entry points open their own database context, load the job ids that the job chain lookups
- * mark as server supplementary jobs of a valid backup job type, and restrict BackupJobs to those
- * ids. Then they project in the database and apply the caller's find, paging and sorting. Helper
- * queries also compute each job's latest session status and its distinct container job types,
- * keyed by job id.
+ * Both entry points open their own database context and restrict BackupJobs to the job ids that
+ * the job chain lookups mark as server supplementary jobs of a valid backup job type. That
+ * restriction is a subquery, so the ids never leave the database. Then they project in the
+ * database and apply the caller's find, paging and sorting.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
@@ -42,13 +41,13 @@
             // page materialized.
             await using var dbContext = _dbFactory.GetContext();
 
-            // Ids are loaded into an array first so that Contains becomes a parameterized IN
-            // filter on BackupJobs; an empty array yields an empty page.
-            var jobsTypes = await GetApplicationTransactionLogBackupJobsIdsAsync(dbContext);
+            // The id query is not executed here: Contains composes it into the BackupJobs query
+            // as a subquery. When no lookup row matches, the page is empty.
+            var jobsIds = GetApplicationTransactionLogBackupJobsIds(dbContext);
 
             // Perform mapping on the database level 
             var result = await dbContext.BackupJobs
-                .Where(a => jobsTypes.Contains(a.Uid))
+                .Where(a => jobsIds.Contains(a.Uid))
                 .WithExcludeJondIdsIfRequested(query.Parameters)
                 .Select(ToApplicationTransactionLogBackupJobInfo())
                 .ExecuteSortAndFind(query.Find, query.Paging, query.Sorting)
@@ -62,20 +61,15 @@
         /// </summary>
         public async Task<IPage<ApplicationTransactionLogBackupJobInfo2, object>> ApplicationTransactionLogBackupJobAsync_v2(SortAndFindQuery query)
         {
-            // Same per-call context lifetime as the first variant; all the queries below share
-            // this one context and run one after another.
+            // Same per-call context lifetime as the first variant.
             await using var dbContext = _dbFactory.GetContext();
 
-            // Same id set as the first variant, so both versions page over exactly the same jobs.
-            var jobsTypes = await GetApplicationTransactionLogBackupJobsIdsAsync(dbContext);
-
-            var statuses = await GetJobsStatusesAsync(dbContext, jobsTypes);
-
-            var containerTypes = await GetJobsJobDefinationContainerTypesAsync(dbContext, jobsTypes);
+            // Same id query as the first variant, so both versions page over exactly the same jobs.
+            var jobsIds = GetApplicationTransactionLogBackupJobsIds(dbContext);
             
             // Perform mapping on the database level 
             var result = await dbContext.BackupJobs
-                .Where(a => jobsTypes.Contains(a.Uid))
+                .Where(a => jobsIds.Contains(a.Uid))
                 .WithExcludeJondIdsIfRequested(query.Parameters)
                 .Select(ToApplicationTransactionLogBackupJobInfo2())
                 .ExecuteSortAndFind(query.Find, query.Paging, query.Sorting)
@@ -85,92 +79,20 @@
         }
         
         /// <summary>
-        /// new filtered query of server backup job infos. only required ones
+        /// Query for the ids of the server backup jobs to page over. It is not executed here but
+        /// composed into the filter on BackupJobs
         /// </summary>
-        /// <param name="dbContext"></param>
-        /// <returns>Ids of the matching backup jobs</returns>
-        private async Task<Guid[]> GetApplicationTransactionLogBackupJobsIdsAsync(ReporterDbContext dbContext)
+        /// <param name="dbContext">The same context that runs the BackupJobs query</param>
+        /// <returns>Query for the ids of the matching backup jobs</returns>
+        private IQueryable<Guid> GetApplicationTransactionLogBackupJobsIds(ReporterDbContext dbContext)
         {
-            // Lookup rows can repeat a BackupJobId, so Distinct keeps each job once; AsNoTracking
-            // avoids tracking rows that are only read for their ids.
-            var jobsTypesIds = await dbContext
+            // Lookup rows can repeat a BackupJobId. That is harmless in an IN filter, which still
+            // returns each row of BackupJobs at most once, so no Distinct is needed.
+            return dbContext
                 .JobChainsLookups
-                .AsNoTracking()
                 .RequireServerSupplementaryJobType()
                 .RequireBackupJobType(ValidBackupJobTypes)
-                .Select(l => l.BackupJobId)
-                .Distinct()
-                .ToArrayAsync()
-                .ConfigureAwait(false);
-            
-            return jobsTypesIds;
-        }        
-        /// <summary>
-        /// new filtered query jobs' latest statuses
-        /// </summary>
-        /// <param name="dbContext"></param>
-        /// <param name="jobIds"></param>
-        /// <returns>Log backup statuses indexed by job id</returns>
-        private async Task<Dictionary<Guid, BackupJobStatus?>> GetJobsStatusesAsync(ReporterDbContext dbContext, Guid[] jobIds)
-        {
-            // Sessions are grouped by JobUid and each group keeps only its newest session by
-            // CreationTimeUtc. For example, a job with a failed session at 10:00 and a successful
-            // one at 11:00 maps to the converted status of the 11:00 session. Jobs with no
-            // sessions have no key, and group keys are unique, so ToDictionaryAsync meets no
-            // duplicate keys.
-            var latestLogBackupJobSessions = await dbContext.BackupSessions
-                .OrderByDescending(x => x.CreationTimeUtc)
-                .AsNoTracking()
-                .RequireJobsType(jobIds)
-                .GroupBy(session => session.JobUid) // Group by job Uid
-                .Select(group => new
-                {
-                    group.Key,
-                    Session = group
-                        .OrderByDescending(x => x.CreationTimeUtc)
-                        .FirstOrDefault()
-                })
-                .Select(n => new
-                {
-                    n.Key,
-                    Status = n.Session.Status.ToNullOrValue(s => s.ToPublicApiBackupJobStatus())
-                })
-                .ToDictionaryAsync(n => n.Key, n => n.Status)
-                .ConfigureAwait(false);
-
-            return latestLogBackupJobSessions;
-        }
-        
-        /// <summary>
-        /// new filtered query jobs' ContainerJobType
-        /// </summary>
-        /// <param name="dbContext"></param>
-        /// <param name="jobIds"></param>
-        /// <returns>Distinct ContainerJobType values indexed by job id</returns>
-        private async Task<Dictionary<Guid, IEnumerable<string?>>> GetJobsJobDefinationContainerTypesAsync(ReporterDbContext dbContext, Guid[] jobIds)
-        {
-            // Lookups are joined to job definitions by DefinationId, and container types are
-            // grouped under the definition's JobUid. Distinct runs before conversion, so a job
-            // whose definitions have types X, X and Y yields two entries. A non-null type with no
-            // public mapping becomes an empty string.
-            var latestLogBackupJobSessions = await dbContext
-                .JobChainsLookups
-                .AsNoTracking()
-                .RequireBackupJobsIds(jobIds) 
-                .Join(dbContext.BackupJobDefinations,
-                    lookup => lookup.DefinationId,
-                    def => def.Uid,
-                    (_, def) => def)
-                .GroupBy(def => def.JobUid, def => def.ContainerJobType)
-                .Select(g => new
-                {
-                    g.Key,
-                    ContainerTypes = g.Distinct().Select(y => y.ToNullOrValue(x => x.ToPublicApiContainerJobType() ?? string.Empty))
-                })
-                .ToDictionaryAsync(n => n.Key, n => n.ContainerTypes)
-                .ConfigureAwait(false);
-            
-            return latestLogBackupJobSessions;
+                .Select(l => l.BackupJobId);
         }
         #endregion
 
